The job tests leave several file behaviours unchecked. After a job has a file, Save should write back to that file without asking again. A saved, unchanged job should close without a prompt. The title should name a file once it is opened, not only once it is saved. Jobs with more than one wall line should reopen with every line in order. An older XML job saved again in the current format should reopen with the same values. The wall line summary should show no rows when nothing is selected. These paths decide whether users lose work, so each needs its own check.

Today the save test shows two things. Save with an empty answer writes nothing while no file is known. SaveProblemToFileAs with a path writes the file and puts its name in the shell title. The comment above the first Save says "no file opened yet", which implies that once the job has a file, Save no longer needs the dialog. Nothing checks that. I can check it without new machinery. After SaveProblemToFileAs, I delete the file, set Answer back to empty and call SaveProblemToFile again. An empty answer acts as a cancelled dialog. If the file reappears, the presenter must have used the path it already knew. The title should still read the program name, " - " and the file name.

The closing check in that test only covers the unhappy path. A changed job gets "Save this job?", answered Yes, and then the save is cancelled, so Cancel is true. The opposite case is not pinned down: right after a save, with nothing changed, FormClosing should not ask at all and should leave Cancel false. That case needs no timer. If the presenter did show a box there, the test would stall, which is a loud failure and not a silent pass. I build a second FormClosingEventArgs for it so the existing `closing` variable and its comments stay as they are. The existing code sets `presenter.Answer = string.Empty` again before the changed-job case. That becomes redundant but stays harmless, and I leave it alone.

In the reopen test, the title is asserted only after CreateNewProblem, where it is the bare "WSP/SPF Wall Bracing (IRC 2006)". After `presenter.PopulateFromFile(path)` the title is not checked. A user who opens a job should see its file name just as after a save. So I assert the same "name - file" form right after the populate call. It sits next to the existing assertions on openings and solutions, which still prove the values come from the file.

That test, like the summary test, works on a single calculated line, because Calculate probably fills the active line with the two openings and picks a solution. A job with two lines is never saved. A writer that kept only the active line, or a reader that kept only the last one, would pass every current test. The summary test already shows the pattern for a second line: AddNewWallLine on the WallBracingProblemEditorPresenter, found with FindByType and Single. I reuse it in a new test. The test calculates the first line, adds a second, saves, starts a new problem and reopens. It then reads the lines through the editor's WallBracingProblem, as the legacy test does.

The asserts for the two-line case are these. WallLines.Count is 2. The first line keeps the distances "6' 6\"" and "12' 6\"" and the same selected method key as the line Calculate returned. The second line has no openings and a null SelectedSolution. The second line's emptiness is what tells the two apart, and it also shows that a null selection survives a round trip as null and does not pick up some default. I deliberately avoid editor.ActiveWallLine here. After AddNewWallLine the active line may well be the new one, and the test should not depend on which line the editor happens to show.

The legacy test writes an inline XML string and only reads it. The other half of upgrading a user's old file is saving it again, which writes the current format, and then reopening that. If the mapping from older words like "Running" or "One Story" into keys were lossy in the writer, the reader test could not catch it. I want a second test that opens the older file, saves it with SaveProblemToFileAs to a fresh temporary path, starts a new problem and reopens the new file.

Both tests need the same XML. So I move the string into a private const, LegacyJob, next to the legacy test, and move the comment about the older layout with it. The existing test becomes `File.WriteAllText(path, LegacyJob)`. Copying the long literal into a second test would invite the two to drift. The const is private, so nothing outside the class is affected, and the string's characters stay exactly as they are.

The re-save test asserts the values whose mappings are most likely to go wrong. The example input is the North wall, written as `TotalWallLength="30'"`, `WallLineDimensions="Running"`, `AlternateBracingMethod="bribeLio Shear Brace"` and `DesignMethod="Method 3"`. The legacy reader already turns these into "30' 0\"", LeftToRight, bribeLioShearBrace and a Method3 selection, with openings "5' 0\"" and "8' 0\"". After saving and reopening, those same four values and the two distances must come back. The East wall, with `TotalWallLength="20' 6 1/2&quot;"`, WallHeight 9', Interior, TopOfTwoStory, veneer True and "Center", must come back as "20' 6 1/2\"", NineFeet, InteriorWall, TopOfTwoStory, Yes, CenterOfOpenings and one opening at "4' 0\"". Its empty DesignMethod must still leave SelectedSolution null. The job-level Builder "Ann" must still be Job.Customer, and the SDC must still be the D0 key.

I also assert the title after SaveProblemToFileAs in that test. An opened older file followed by Save As should name the new file, not the old one. That is exactly the moment a user could otherwise overwrite the wrong file. The test makes two temporary paths, one for the older file and one for the re-saved file. It deletes both after the shell closes, in line with the rule stated in the header comment.

The summary test proves that a line without a selected solution is left out. But it does so alongside a line that has one, so the grid has exactly one row. The boundary case is a job where nothing has been calculated. Then every line lacks a selection, and the grid should have no rows at all rather than a row of blanks. The existing test's count of 1 for one selected line shows the grid adds no placeholder row, so 0 is the right expectation. I also check that the lblseismic label still reads "C or Wind < 110 mph", because the job header should not depend on any line being solved. The window is closed before returning, as in the existing test, so no stray form is open when the shell closes.

I considered an "answer No" helper alongside AnswerYes to cover declining the save prompt. AnswerYes works by clicking the modal form's AcceptButton. Which button means No, and whether the box even sets a CancelButton, is not something these tests establish, so I leave that case out rather than guess.

Finally, the header comment lists what the class drives: saving and reopening a job, reading an older XML job file, the summary and the About window. With the new tests it also covers jobs with all their wall lines and older files saved again, so I widen that sentence to match. The rest of the header stays true: the answering presenter, the timer for modal boxes and the unique temporary paths deleted after close. No existing assertion is dropped or loosened. The only change to an existing test body besides the added title, Save and closing assertions is the extracted constant, which writes byte-for-byte the same file.

@@ -1,6 +1,7 @@
 /*
  * Drives the running module through its File, Report and Help commands: saving and reopening a
- * job, reading an older XML job file, the wall line summary and the About window. The main view's
+ * job with all its wall lines, reading an older XML job file and saving it again in the current
+ * format, the wall line summary and the About window. The main view's
  * presenter is replaced by a subclass whose file dialog returns a preset path. Modal message boxes
  * are answered by a timer started just before the call that shows them. Each job file gets a
  * unique temporary path and is deleted once the shell has closed.
@@ -71,6 +72,19 @@
                 // without its folder.
                 Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - " + Path.GetFileName(path), shell.Text);
 
+                // Once the job has a file, Save writes to it without asking. The empty answer would
+                // cancel a dialog, so the file reappearing shows that no dialog was consulted.
+                File.Delete(path);
+                presenter.Answer = string.Empty;
+                presenter.SaveProblemToFile(null, EventArgs.Empty);
+                Assert.True(File.Exists(path));
+                Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - " + Path.GetFileName(path), shell.Text);
+
+                // A saved, unchanged job closes without asking, so Cancel stays false.
+                FormClosingEventArgs unchanged = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                presenter.FormClosing(null, unchanged);
+                Assert.False(unchanged.Cancel);
+
                 // a changed new job, "Save this job?" answered Yes, then the save dialog cancelled: the job stays
                 presenter.CreateNewProblem(null, EventArgs.Empty);
                 presenter.SetProblemChanged(null, null);
@@ -129,6 +143,8 @@
                 Assert.Equal("WSP/SPF Wall Bracing (IRC 2006)", shell.Text);
 
                 presenter.PopulateFromFile(path);
+                // Opening a file names it in the title, as saving does.
+                Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - " + Path.GetFileName(path), shell.Text);
 
                 BindableWallLine opened = editor.ActiveWallLine;
                 Assert.Equal(new[] { "6' 6\"", "12' 6\"" }, opened.Openings.Select(o => o.Distance));
@@ -143,22 +159,56 @@
         }
 
         [Fact]
+        public void ASavedJobKeepsEveryWallLineInOrder()
+        {
+            string path = TempJob();
+            WithModule((module, shell) =>
+            {
+                AnsweredPresenter presenter = Answering(module);
+                // The first line carries the openings and a selected solution. The added line has
+                // neither, so the two lines can be told apart after reopening.
+                BindableWallLine wall = Calculate(module);
+                ((WallBracingProblemEditorPresenter)module.Items.FindByType<WallBracingProblemEditorPresenter>().Single()).AddNewWallLine();
+                presenter.Answer = path;
+                presenter.SaveProblemToFile(null, EventArgs.Empty);
+                presenter.CreateNewProblem(null, EventArgs.Empty);
+
+                presenter.PopulateFromFile(path);
+
+                // The lines are read from the problem, not the active line, because the editor
+                // may show either one.
+                BindableWallBracingProblem problem = ((WallBracingProblemEditor)module.Items["_WallBracingProblemEditor"]).WallBracingProblem;
+                Assert.Equal(2, problem.WallLines.Count);
+                Assert.Equal(new[] { "6' 6\"", "12' 6\"" }, problem.WallLines[0].Openings.Select(o => o.Distance));
+                Assert.Equal(wall.SelectedSolution.Method.Key, problem.WallLines[0].SelectedSolution.Method.Key);
+                // A line saved without a selected solution reopens without one.
+                Assert.Empty(problem.WallLines[1].Openings);
+                Assert.Null(problem.WallLines[1].SelectedSolution);
+            });
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// An older XML job file. The older layout holds job details and walls as attributes,
+        /// lengths as feet-and-inches text with escaped inch marks, and settings in older words
+        /// such as "Running", "Center", "Interior" and "One Story".
+        /// </summary>
+        private const string LegacyJob =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><WallBracing><JobInformation JobName=\"Garage\" City=\"Ames\" County=\"Story\" State=\"IA\" Builder=\"Ann\" SDC=\"D0orWind110mph\"><Walls>" +
+            "<Wall WallLineName=\"North\" TotalWallLength=\"30'\" WallHeight=\"8'\" MaxOpeningHeight=\"6' 8&quot;\" StoneMasonryVeneer=\"False\" " +
+            "ContinuousSheathing=\"False\" WallLocation=\"Exterior\" ConditionStory=\"One Story\" AlternateBracingMethod=\"bribeLio Shear Brace\" " +
+            "WallLineDimensions=\"Running\" CalculationDescription=\"Method 3\" DesignMethod=\"Method 3\">" +
+            "<Opening Distance=\"5'\" Width=\"3'\"/><Opening Distance=\"8'\" Width=\"6'\"/></Wall>" +
+            "<Wall WallLineName=\"East\" TotalWallLength=\"20' 6 1/2&quot;\" WallHeight=\"9'\" MaxOpeningHeight=\"6' 8&quot;\" StoneMasonryVeneer=\"True\" " +
+            "ContinuousSheathing=\"False\" WallLocation=\"Interior\" ConditionStory=\"TopOfTwoStory\" AlternateBracingMethod=\"None\" " +
+            "WallLineDimensions=\"Center\" CalculationDescription=\"\" DesignMethod=\"\"><Opening Distance=\"4'\" Width=\"2'\"/></Wall>" +
+            "</Walls></JobInformation></WallBracing>";
+
+        [Fact]
         public void AnOlderXmlJobFileIsReadByTheLegacyReader()
         {
             string path = TempJob();
-            // The older layout holds job details and walls as attributes, lengths as
-            // feet-and-inches text with escaped inch marks, and settings in older words such as
-            // "Running", "Center", "Interior" and "One Story".
-            File.WriteAllText(path,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><WallBracing><JobInformation JobName=\"Garage\" City=\"Ames\" County=\"Story\" State=\"IA\" Builder=\"Ann\" SDC=\"D0orWind110mph\"><Walls>" +
-                "<Wall WallLineName=\"North\" TotalWallLength=\"30'\" WallHeight=\"8'\" MaxOpeningHeight=\"6' 8&quot;\" StoneMasonryVeneer=\"False\" " +
-                "ContinuousSheathing=\"False\" WallLocation=\"Exterior\" ConditionStory=\"One Story\" AlternateBracingMethod=\"bribeLio Shear Brace\" " +
-                "WallLineDimensions=\"Running\" CalculationDescription=\"Method 3\" DesignMethod=\"Method 3\">" +
-                "<Opening Distance=\"5'\" Width=\"3'\"/><Opening Distance=\"8'\" Width=\"6'\"/></Wall>" +
-                "<Wall WallLineName=\"East\" TotalWallLength=\"20' 6 1/2&quot;\" WallHeight=\"9'\" MaxOpeningHeight=\"6' 8&quot;\" StoneMasonryVeneer=\"True\" " +
-                "ContinuousSheathing=\"False\" WallLocation=\"Interior\" ConditionStory=\"TopOfTwoStory\" AlternateBracingMethod=\"None\" " +
-                "WallLineDimensions=\"Center\" CalculationDescription=\"\" DesignMethod=\"\"><Opening Distance=\"4'\" Width=\"2'\"/></Wall>" +
-                "</Walls></JobInformation></WallBracing>");
+            File.WriteAllText(path, LegacyJob);
             WithModule((module, shell) =>
             {
                 module.Items.FindByType<WallBracingViewPresenter>().Single().PopulateFromFile(path);
@@ -188,6 +238,42 @@
         }
 
         [Fact]
+        public void AnOlderJobSavedAgainReopensWithTheSameValues()
+        {
+            // The older file and the re-saved file each get their own path, and both are deleted.
+            string older = TempJob(), path = TempJob();
+            File.WriteAllText(older, LegacyJob);
+            WithModule((module, shell) =>
+            {
+                AnsweredPresenter presenter = Answering(module);
+                presenter.PopulateFromFile(older);
+                presenter.Answer = path;
+                presenter.SaveProblemToFileAs(null, EventArgs.Empty);
+                // Save As names the new file, not the older one.
+                Assert.Equal("WSP/SPF Wall Bracing (IRC 2006) - " + Path.GetFileName(path), shell.Text);
+                presenter.CreateNewProblem(null, EventArgs.Empty);
+
+                presenter.PopulateFromFile(path);
+
+                // Every value the legacy reader mapped must survive being written in the current
+                // format and read back.
+                BindableWallBracingProblem problem = ((WallBracingProblemEditor)module.Items["_WallBracingProblemEditor"]).WallBracingProblem;
+                Assert.Equal("Ann", problem.Job.Customer);
+                Assert.Equal(SeismicWindDesignCategoryKey.D0orWind_LT_110mph, problem.SeismicWindDesignCategory.Key);
+                Assert.Equal(2, problem.WallLines.Count);
+                BindableWallLine north = problem.WallLines[0], east = problem.WallLines[1];
+                Assert.Equal(new object[] { "30' 0\"", AlternateBracingKey.bribeLioShearBrace, WallLineDimensionKey.LeftToRight, BracingMethodKey.Method3 },
+                    new object[] { north.Length, north.AlternateBracing.Key, north.Dimension.Key, north.SelectedSolution.Method.Key });
+                Assert.Equal(new[] { "5' 0\"", "8' 0\"" }, north.Openings.Select(o => o.Distance));
+                Assert.Equal(new object[] { "20' 6 1/2\"", WallHeightKey.NineFeet, WallLocationKey.InteriorWall, ConditionSlashStoryKey.TopOfTwoStory, BooleanYesOrNoKey.Yes, WallLineDimensionKey.CenterOfOpenings, "4' 0\"" },
+                    new object[] { east.Length, east.Height.Key, east.Location.Key, east.ConditionSlashStory.Key, east.HasStoneSlashMasonryVeneer.Key, east.Dimension.Key, east.Openings.Single().Distance });
+                Assert.Null(east.SelectedSolution);
+            });
+            File.Delete(older);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void TheWallLineSummaryShowsTheJobAndEachWallLineWithASelectedSolution()
         {
             WithModule((module, shell) =>
@@ -215,6 +301,23 @@
         }
 
         [Fact]
+        public void TheWallLineSummaryIsEmptyWhenNoWallLineHasASelectedSolution()
+        {
+            WithModule((module, shell) =>
+            {
+                // Nothing is calculated, so no line has a selected solution and the grid has no
+                // rows. The job's seismic label is still filled in.
+                ShellRunner.Click(shell, "MainMenu.Report.WallLineSummary");
+
+                Form window = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<WallLineSummaryReport>().Any());
+                DataGridView grid = Find<DataGridView>(window, "dgvWallLineSummary");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal("C or Wind < 110 mph", Find<Label>(window, "lblseismic").Text);
+                window.Close();
+            });
+        }
+
+        [Fact]
         public void HelpAboutShowsTheAboutWindow()
         {
             WithModule((module, shell) =>
